When a second daily level is started on the same words manager, for example going on to the next level after a win, nothing from the previous level is forgotten. The score keeps counting from where it stopped, so a level can be won after one word. Words found earlier answer "already found" even though they were never found in this level. The earlier level's words are saved under the new level too. Each level should start from zero with no words found, and a finished level should accept no more words.

Right now the manager keeps two pieces of per-level state, the `spelledWords` dictionary and the `score` counter. They are set up once, in the field initialisers, and never touched again except to grow. The level itself is handed over from outside. The play manager assigns `answers`, then `levelData`, then `levelIndex` as plain public fields, so the manager never learns that a new level has begun. If the same instance serves more than one level, and a "next level" flow after `ShowWin` probably does exactly that, the new level inherits everything.

The results are concrete. Say the first level needs a `coinNeed` that the player passes with a score of 30. On the next level, the first right word adds its reward on top of 30. If `coinNeed` there is at most 30 plus that reward, `FinishLevel` runs after a single word. Say the word "CAT" was found in the first level and is also an answer in the second. `spelledWords.ContainsKey` is true, so the player gets the "already_found" tip instead of the reward. Worse, when the second level finishes, `dayData.words[levelData.levelId] = spelledWords` stores the words of both levels under the second level's id. Those words are persisted by `DailyManager.Instance.Save()`.

A second, quieter problem sits in that same line. The saved day data holds a reference to the live `spelledWords` dictionary, not a snapshot. Any later change to that dictionary also rewrites what the day data says was found in the finished level. Once I start resetting state between levels this matters directly. If I emptied the dictionary in place, I would wipe the saved words of the level just won.

The natural hook for the reset is the moment the level is handed over. The callers already assign `levelData`, and that assignment has to keep compiling unchanged. So I turn `levelData` into a property backed by a private field, and let its setter start the level afresh. Assigning to a property looks the same as assigning to a field at the call site, so the play manager's line still works. The getter returns the same object, so `FinishLevel` still reads `levelData.levelId` as before. The `[NonSerialized]` attribute cannot sit on a property. It is not needed there anyway, because Unity does not serialise properties, and the private backing field is not serialised either, since it is neither public nor marked for serialisation.

I could instead add a public start method and have the play manager call it. That would mean a second file has to change, and any other caller that only sets the fields would still see stale state. I could also hang the reset on `levelIndex` or `answers`. But `levelData` is the object that actually identifies the level (its `levelId` is the save key), and the play manager always sets it. `answers` is set before it and `levelIndex` after it, and neither is read by the reset, so the order does not matter.

The reset itself creates a fresh dictionary, sets `score` back to zero and clears a new `levelFinished` flag. A new dictionary is the safer choice over `Clear()`, even with the snapshot I describe next. Saved data loaded earlier could in principle share the old instance, and a fresh object cannot disturb anything already stored. As a separate fix, `FinishLevel` saves `new Dictionary<string, int>(spelledWords)`. The day data then owns its own copy, and nothing that happens to the live dictionary afterwards can change it.

The `levelFinished` flag covers the other end of a level. Today `FinishLevel` turns off `LettersManager.Instance.touchEnable` and nothing more. If another word still reached `SpellTheWord` after the win, the score would still be at or over `coinNeed`. `FinishLevel` would run again, adding a second star to the day and the month and paying the level reward twice. With the flag set at the start of `FinishLevel` and checked first in `SpellTheWord`, such a word is ignored. No wrong-word sound plays and nothing is added. The flag is cleared only when the next level is assigned.

While I am reshaping the method, I move the row drawing into a small helper that takes the row and the word. The loop body stays the same: it looks up `"word" + row + "_" + j` under `DailyPlayRule.Instance` and sets the letter sprite from `"Letter/" + ws[j]` with 1001. The comment that the row shows the last word of its length moves onto the helper, where it is still true. This keeps `SpellTheWord` focused on judging the word, and it gives one place to call if the rows ever need drawing from elsewhere.

Some edge cases. If `levelData` is assigned twice for the same level, the progress is reset twice. That is what a restart of the level should do anyway. Assigning null also resets, and any spell after that would fail in the condition lookup or in `FinishLevel` exactly as it would today. The rule row images are not cleared by the reset. I do not know which sprite stands for an empty letter, and the rule view is probably rebuilt by the play screen for each level. That still has to be checked. The first level played on a fresh instance behaves exactly as before, because the reset leaves the same empty dictionary and zero score that the initialisers give.

Nothing a caller passes changes meaning. `SpellTheWord(word)` is still the single entry point, and `answers`, `levelData` and `levelIndex` are still assigned the same way. The only differences a caller would notice are these. The second and later levels start at zero, their saved words contain only their own finds, and words spelled after a win are ignored.

A test should set up one level, spell enough right words to finish it, and then assign a second `levelData`. The second level should then need its full `coinNeed` again. A word found in the first level should score in the second rather than give the "already_found" tip. The day data for the first level's id should still list exactly the first level's words after the second level finishes. Another case should spell a further right word after a win and check that the star count and gold do not change.

@@ -12,10 +12,23 @@
 
     [NonSerialized]
     public List<string> answers = new List<string>();
-    [NonSerialized]
-    public DailyLevelData levelData;
+    /// <summary>
+    /// The level being played. Setting it starts the level afresh: the words found,
+    /// the score and the finished state of the previous level are dropped.
+    /// </summary>
+    public DailyLevelData levelData
+    {
+        get { return currentLevelData; }
+        set
+        {
+            currentLevelData = value;
+            ResetLevelProgress();
+        }
+    }
     [NonSerialized]
     public int levelIndex;
+
+    private DailyLevelData currentLevelData;
 
     /// <summary>
     /// Words found in this level, each with the points it scored.
@@ -24,6 +37,11 @@
 
     private int score;
 
+    /// <summary>
+    /// Set once the level is won, so that no further word can score or finish it again.
+    /// </summary>
+    private bool levelFinished;
+
     void Awake()
     {
         Instance = this;
@@ -31,6 +49,10 @@
 
     public void SpellTheWord(string ws)
     {
+        if (levelFinished)
+        {
+            return;
+        }
         DailyLevelCondition condition = DailyConfig.GetLevelCompleteCondition(levelIndex);
         // The rule rows are the word lengths the level accepts, in order.
         int row = Array.IndexOf(condition.wordLengthRange, ws.Length.ToString());
@@ -53,12 +75,7 @@
         SpellManager.Instance.SpellRight();
         LettersManager.Instance.SpellRight();
         DailyPlayHeaderManager.Instance.AddCoinEffect(reward);
-        // The row shows the last word found of its length.
-        for (int j = 0; j < ws.Length; j++)
-        {
-            Image letter = DailyPlayRule.Instance.transform.Find("word" + row + "_" + j).GetComponent<Image>();
-            letter.sprite = ResourceManager.Instance.GetSprite("Letter/" + ws[j], 1001);
-        }
+        ShowWordInRow(row, ws);
         if (score >= condition.coinNeed)
         {
             FinishLevel();
@@ -70,6 +87,7 @@
     /// </summary>
     private void FinishLevel()
     {
+        levelFinished = true;
         LettersManager.Instance.touchEnable = false;
         DateTime now = DateTime.Now;
         DailySaved dailySaved = DailyManager.Instance.dailySaved;
@@ -84,7 +102,8 @@
         }
         dayData.finishedCount = levelIndex;
         dayData.starNumber++;
-        dayData.words[levelData.levelId] = spelledWords;
+        // The day keeps its own copy, so the next level cannot change what was saved for this one.
+        dayData.words[levelData.levelId] = new Dictionary<string, int>(spelledWords);
         dailySaved.starNumber++;
         DailyManager.Instance.Save();
 
@@ -96,4 +115,26 @@
         DailyTaskDataManager.Instance.finishedDailyTask(DailyTaskType.unlockDailyLevels, 1);
         DailyPlayManager.Instance.ShowWin();
     }
+
+    /// <summary>
+    /// Forgets what was found in the previous level so a new level starts at zero.
+    /// </summary>
+    private void ResetLevelProgress()
+    {
+        spelledWords = new Dictionary<string, int>();
+        score = 0;
+        levelFinished = false;
+    }
+
+    /// <summary>
+    /// Draws a word in its rule row. The row shows the last word found of its length.
+    /// </summary>
+    private void ShowWordInRow(int row, string ws)
+    {
+        for (int j = 0; j < ws.Length; j++)
+        {
+            Image letter = DailyPlayRule.Instance.transform.Find("word" + row + "_" + j).GetComponent<Image>();
+            letter.sprite = ResourceManager.Instance.GetSprite("Letter/" + ws[j], 1001);
+        }
+    }
 }
